The empty-project-ID test checks that the refusal is announced in kkbox.txt, but it accepts any matching text in that file, including a notice left by an earlier run in the same folder. It can therefore pass when the current call announces nothing. The polling can also get in the way of whoever is writing the file, and if no file ever appears the test ends in a file error instead of a failed check. The test should pass only when this call's own notice arrives, and waiting for it should not disturb its delivery.

The test sends an entry with an empty ID, checks the ErrorCode and ErrorMessage, builds the expected notice and then looks for it in kkbox.txt. The loop condition and the final StringAssert.Contains both read the whole file, and nothing records what the file held before CreateProject was called. That is the root of the problem: the check asks whether such a notice exists, while the test's name promises that this refusal is told.

The notice text makes this worse, because it is the same every time. It contains fixed recipients, an empty ID, the status 下发 and a fixed error message, with no time or counter. Take a box that already holds this notice and a call that sends nothing. Under the present lines the first loop check already finds the notice, so the loop never sleeps and the assertion passes. With the new lines, the text before the call and the text now are equal, so the fresh part is empty, the loop uses all 100 waits, and the assertion fails as it should.

The second weakness is in how the file is read. File.ReadAllText opens it with read-only sharing, so on Windows a sender that tries to open the file for writing during a read gets a sharing violation. The poll does this up to 100 times, just when the notice is expected, so the test can hinder the very delivery it waits for. Reading through a FileStream with FileShare.ReadWrite removes that obstacle. A sender that opens the file with no sharing at all could still make a read throw, as it can today. I leave that exception alone, because treating it as an empty box while taking the baseline would let old text count as new.

The simplest remedy would be to delete kkbox.txt before the call. I prefer not to, because the present comment already says that notices can appear after the reply returns. A late notice from another test could be in the middle of being written at that moment, and the deletion would then fail or throw away text that somebody wants to inspect. Remembering the earlier text only reads the file. Making the notice unique is no option either, since its text comes from the service and the empty ID is the point of the case.

So I take the box's text right before CreateProject and afterwards look only at what follows it. If the box held "A" and the sender appends the notice, the fresh part is exactly the notice and the test passes. If the file no longer starts with the earlier text, somebody has started it anew, and all of it counts. The comparison is ordinal, because culture rules have no place in matching a file prefix, and that needs the System namespace imported.

One corner remains. If the sender replaced the whole file with exactly the text it held before, the fresh part would be empty and the test would fail. A box that gathers notices probably grows by appending, and the use of a Contains check suggests the same, so I accept this. It errs towards a visible failure rather than a false pass.

A missing file needs care on both sides of the call. Before the call it is a normal state, so the baseline is an empty string and everything written later is new. After the waits, the present final ReadAllText throws FileNotFoundException, which hides the real finding. With an empty string in its place, the assertion itself fails and names the notice it lacks. Only FileNotFoundException is handled this way.

The wait stays at 100 tries of 100 ms. I keep the last text read in a variable, so the assertion judges the same text that ended the loop instead of reading the file once more. The expected notice and the checks on the reply stay as they are, so nothing gets looser. The header comment speaks of what stays on the server between tests, and it should also say that the box keeps its text, since the new baseline rests on that.

@@ -3,8 +3,10 @@
  * and checks Result, ErrorCode, ErrorMessage or SuccessMessage. Side effects are then confirmed
  * through Find, which logs in as admin and runs a Teamcenter saved query by name. Created projects
  * stay on the server between tests, so each test uses its own project IDs to keep the tests
- * independent of run order.
+ * independent of run order. The notice box kkbox.txt can keep its text as well, even from an
+ * earlier run, so a notice counts only when it is written after the call under test.
  */
+using System;
 using System.IO;
 using System.Threading;
 using IntegrationService.ERP;
@@ -107,6 +109,8 @@
         [TestMethod]
         public void EmptyProjectIdIsRefusedAndToldOnKK()
         {
+            // The notice reads the same on every run, so what the box holds already is set aside.
+            string before = ReadBox();
             JObject ret = JObject.Parse(service.CreateProject(Entry("", "下发", "电气部_01_灌装机")));
             Assert.AreEqual(-1, (int)ret["ErrorCode"]);
             Assert.AreEqual("系统项目不允许项目号为空,请检查项目编号是否填写！", (string)ret["ErrorMessage"]);
@@ -114,11 +118,14 @@
             // leaves two spaces before 下发.
             string notice = "From: kkuser\nTo: pm01;PLM-Test;10001;10002;10003\nProject:  下发\n" + ret["ErrorMessage"];
             // The notice can appear after the reply returns, so the file is polled up to 100 times
-            // at 100 ms, about ten seconds. Existence is checked first so that reading a missing
-            // file does not throw.
-            for (int i = 0; i < 100 && !(File.Exists("kkbox.txt") && File.ReadAllText("kkbox.txt").Contains(notice)); i++)
+            // at 100 ms, about ten seconds.
+            string fresh = NewInBox(before);
+            for (int i = 0; i < 100 && !fresh.Contains(notice); i++)
+            {
                 Thread.Sleep(100);
-            StringAssert.Contains(File.ReadAllText("kkbox.txt"), notice);
+                fresh = NewInBox(before);
+            }
+            StringAssert.Contains(fresh, notice);
         }
 
         [TestMethod]
@@ -148,6 +155,31 @@
                 + "\"FilePath\":\"plm/F202006280183\",\"Parameter\":[{\"FileName\":\"sample.txt\",\"FileId\":\"" + id + "-P1\"}]}]";
         }
 
+        /// <summary>The text kkbox.txt holds now, empty when the file does not exist yet.</summary>
+        private static string ReadBox()
+        {
+            try
+            {
+                // ReadWrite sharing lets the sender open the file for writing during this read,
+                // which File.ReadAllText would not.
+                using (var stream = new FileStream("kkbox.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (FileNotFoundException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>The part of kkbox.txt written since it held the given text.</summary>
+        private static string NewInBox(string before)
+        {
+            string now = ReadBox();
+            // A box that no longer starts with the earlier text was started anew, so all of it is new.
+            return now.StartsWith(before, StringComparison.Ordinal) ? now.Substring(before.Length) : now;
+        }
+
         /// <summary>Logs in as admin and runs the saved query.</summary>
         private static ModelObject[] Find(string query, string entry, string value)
         {
